The alert about fire environments with no ignition source only says that some exist. Whoever completes the assessment cannot tell whether one environment or all of them need attention. The alert text should also state how many environments are affected out of the total, while remaining a single alert.

During inspection, the loop over `SezioneVRI.RischioIncendio.Ambienti` looks for an environment whose `SorgentiInnesco.Count` is 0, adds an alert and breaks. That early exit keeps the result to one alert, but it also means the rest of the collection is never examined. The message can therefore only say that such environments exist, because the code does not know how many there are when it builds the text.

I want to keep the single alert, since it is attached to this paragraph and one entry per environment would flood the list with near-identical items. Naming each environment in the text would be richer, but it could make the message very long, and I would first have to check what `CAmbienteIncendio` offers as a label. Two counters filled in one full pass are enough: one for all environments, one for those without sources. The alert then moves after the loop and is raised only when the second counter is above zero. The code, the title and the opening sentence stay as they are, with the figures appended in brackets. Writing them as a ratio also avoids separate singular and plural wording in Italian.

Take five environments, of which the second and fourth have no sources. Today the loop stops at the second and the text ends with "alcun soggetto di innesco."; with the counters it ends with "alcun soggetto di innesco (2 su 5).". With three environments that all have sources, neither form raises this alert. An empty collection leaves both counters at zero, so it stays silent too.

The one behavioural side effect is that environments after the first incomplete one now have `SorgentiInnesco` read as well. That is already the case whenever every environment is complete, so it is probably harmless. A test should pin down the mixed case, the case where all are missing, and the empty collection, checking both the figures and that at most one such alert appears. The header comment also needs to speak of how many environments rather than whether any exists.

@@ -1,6 +1,6 @@
 /*
  * Rich-text paragraph for ignition sources that cannot be deleted. On inspection it checks three
- * things: its own text, whether any fire environment lists no ignition source, and the general
+ * things: its own text, how many fire environments list no ignition source, and the general
  * considerations text on the fire-risk record of the enclosing VRI section. The last two checks
  * reach that record through SezioneVRI, so the node must sit below a CDvrSezioneVRI.
  */
@@ -64,16 +64,24 @@
                          "Verificare se effettivamente non si vuole inserire alcun testo introduttivo."));
             }
 
-            // Breaks after the first environment with no sources, so at most one alert is raised
-            // however many environments lack them.
+            // Visits every environment so that the alert can state how many have no sources. At most
+            // one alert is raised however many environments lack them.
+            int totaleAmbienti = 0;
+            int ambientiSenzaSorgenti = 0;
             foreach (CAmbienteIncendio amb in SezioneVRI.RischioIncendio.Ambienti)
             {
+                totaleAmbienti++;
                 if (amb.SorgentiInnesco.Count == 0)
                 {
-                    alerts.Add(new CAlert(EAlertCodes.eacMissingFile, "Ambienti con nessuna sorgente di innesco", this,
-                        "Vi sono ambienti in cui non è indicato alcun soggetto di innesco."));
-                    break;
+                    ambientiSenzaSorgenti++;
                 }
+            }
+
+            if (ambientiSenzaSorgenti > 0)
+            {
+                alerts.Add(new CAlert(EAlertCodes.eacMissingFile, "Ambienti con nessuna sorgente di innesco", this,
+                    "Vi sono ambienti in cui non è indicato alcun soggetto di innesco (" +
+                    ambientiSenzaSorgenti + " su " + totaleAmbienti + ")."));
             }
 
             // The considerations are stored as a plain string and are wrapped in a StringBuilder
